The three registration helpers in ServiceCollectionExtensions each repeat their own scan of the assembly for types assignable to T. The filter is spelled slightly differently each time. AddFromAssembly and AddTransientFromAssembly check abstractness in the query and interfaces inside the loop. AddUniqueFromAssembly checks both inside the loop and also casts every scanned type to TypeInfo. The singleton and transient methods are copies that differ in one call. Any future change to what counts as a registrable type has to be made in three places. I want one shared definition of that rule, with registrations, their order and lifetimes unchanged.

Today AddFromAssembly and AddTransientFromAssembly share a body line for line. Each one calls assembly.GetTypes(), keeps the types where typeof(T).IsAssignableFrom(p) and !p.IsAbstract, snapshots them with ToArray, and loops. Inside the loop it skips interfaces and calls either AddSingleton(typeof(T), type) or AddTransient(typeof(T), type). The only real difference between the two methods is the lifetime. AddUniqueFromAssembly scans the same way but filters only on assignability in the query. It casts the result to TypeInfo so it can reach ImplementedInterfaces, and then rejects interfaces and abstract types inside the loop.

So the rule for a registrable implementation of T exists three times, and it is split across two different spots. In the first two methods it sits partly in the Where clause and partly in an if. In the third it sits entirely in an if. If a maintainer later wants to exclude, say, open generic definitions, it is easy to change one copy and miss another. The singleton and transient variants would then silently disagree about which types they pick up.

My plan is to move the scan into one private helper that returns the concrete types as a Type array. It keeps the types that are assignable to T, not abstract and not interfaces. In reflection an interface already reports IsAbstract as true, so the extra !p.IsInterface does not change the result. It just states the intent plainly, as the current inner checks do. The helper evaluates GetTypes() eagerly and calls ToArray, as the current code does. Any ReflectionTypeLoadException is therefore still thrown at the start of each public method, before anything is registered.

For the two flat registration methods I add a second private helper that takes a ServiceLifetime. It adds new ServiceDescriptor(typeof(T), type, lifetime) for each concrete type. The AddSingleton(Type, Type) and AddTransient(Type, Type) overloads build exactly that descriptor and add it to the collection. So registering through the descriptor gives the same entries in the same order. Each public method shrinks to a single return of that helper with ServiceLifetime.Singleton or ServiceLifetime.Transient. Their public signatures, names and return values stay the same. Callers chaining on the returned IServiceCollection see no difference.

I also considered keeping two loops and only sharing the query. But then the foreach and if structure would still be duplicated, and the lifetime is the only thing that varies. Passing it as a parameter is what the library already offers through ServiceLifetime and ServiceDescriptor, both in the namespace the file already imports. That means no new dependency.

AddUniqueFromAssembly cannot share the registration helper, because it registers under a different service type per implementation. It can still use the shared scan. The cast to TypeInfo then goes away. Instead of casting the whole sequence, I call type.GetTypeInfo().ImplementedInterfaces. That reaches the same interface list without assuming every Type object is a TypeInfo, and GetTypeInfo comes from System.Reflection, which is already imported. The comment about the cast becomes false, so it goes away. The comment explaining the first non-generic interface that is not T stays, because that logic is untouched. The inner IsInterface and IsAbstract check disappears, since the helper already excludes those types. The header comment needs a small update to say that all three methods share one notion of a concrete type. Returning Type from the helper needs using System.

Consider an assembly with class A : T, abstract class B : T and interface I : T. Today AddFromAssembly<T> registers only (T → A) as a singleton. B is dropped by the Where clause, and I is dropped there too by IsAbstract, so it never reaches the inner IsInterface test. With the shared helper the array holds only A, so the single registration is again (T → A) with lifetime Singleton. AddTransientFromAssembly<T> gives the same registration with lifetime Transient, as before. Now take class C : T, IList<int>, IBar. Today AddUniqueFromAssembly<T> walks C's interfaces, skips T and the generic IList<int>, and registers (IBar → C). Afterwards C comes from the helper, its interfaces come from GetTypeInfo().ImplementedInterfaces in the same order, and the result is again (IBar → C). A class whose only other interfaces are generic still registers nothing.

Edge cases worth checking are an assembly with no matching types, which registers nothing and returns the same collection, and several implementations of T. For the first two methods, several implementations still produce one descriptor each, in GetTypes order, with no duplicate check. Resolving T therefore still yields the last one added, as the header comment says.

A test should build a small assembly, or use the test assembly itself, with concrete, abstract and interface implementers of a marker interface. It should assert the exact ServiceDescriptor list for each method: service type, implementation type, lifetime and order. That list should be identical before and after this refactor. The test should also include the generic-interface case for AddUniqueFromAssembly.

@@ -1,9 +1,11 @@
 /*
- * Registers the concrete types in an assembly that can be assigned to T. The first two methods add
+ * Registers the concrete types in an assembly that can be assigned to T. All three methods share
+ * one scan, which keeps the types that are neither abstract nor interfaces. The first two methods add
  * each such type under T itself, as a singleton or as a transient, with no duplicate check, so
  * resolving T gives the last type added and enumerating T gives all of them. The third method
  * instead registers each type as a singleton under one of its other interfaces.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,54 +19,31 @@
 
             Assembly assembly)
         {
-            foreach (var type in assembly.GetTypes().Where(p => typeof(T).IsAssignableFrom(p) && !p.IsAbstract).ToArray())
-            {
-                if (!type.IsInterface)
-                {
-                    serviceCollection.AddSingleton(typeof(T), type);
-                }
-            }
-
-            return serviceCollection;
+            return AddConcreteTypes<T>(serviceCollection, assembly, ServiceLifetime.Singleton);
         }
 
         public static IServiceCollection AddTransientFromAssembly<T>(
             this IServiceCollection serviceCollection,
             Assembly assembly)
         {
-            foreach (var type in assembly.GetTypes().Where(p => typeof(T).IsAssignableFrom(p) && !p.IsAbstract).ToArray())
-            {
-                if (!type.IsInterface)
-                {
-                    serviceCollection.AddTransient(typeof(T), type);
-                }
-            }
-
-            return serviceCollection;
+            return AddConcreteTypes<T>(serviceCollection, assembly, ServiceLifetime.Transient);
         }
 
         public static IServiceCollection AddUniqueFromAssembly<T>(
            this IServiceCollection serviceCollection,
            Assembly assembly)
         {
-            // The cast to TypeInfo gives access to ImplementedInterfaces; the runtime Type objects
-            // that GetTypes returns are TypeInfo instances.
-            var types = assembly.GetTypes().Where(p => typeof(T).IsAssignableFrom(p)).ToArray().Cast<TypeInfo>();
-
-            foreach (var type in types)
+            foreach (var type in GetConcreteTypes<T>(assembly))
             {
-                if (!type.IsInterface && !type.IsAbstract)
+                foreach (var interf in type.GetTypeInfo().ImplementedInterfaces)
                 {
-                    foreach (var interf in type.ImplementedInterfaces)
+                    // Only the first interface that is not T and is not generic is used. For
+                    // example, class C : T, IList<int>, IBar registers C under IBar. A class
+                    // whose only other interfaces are generic is not registered at all.
+                    if (interf != typeof(T) && !interf.IsGenericType)
                     {
-                        // Only the first interface that is not T and is not generic is used. For
-                        // example, class C : T, IList<int>, IBar registers C under IBar. A class
-                        // whose only other interfaces are generic is not registered at all.
-                        if (interf != typeof(T) && !interf.IsGenericType)
-                        {
-                            serviceCollection.AddSingleton(interf, type);
-                            break;
-                        }
+                        serviceCollection.AddSingleton(interf, type);
+                        break;
                     }
                 }
             }
@@ -72,5 +51,24 @@
             return serviceCollection;
         }
 
+        private static IServiceCollection AddConcreteTypes<T>(
+            IServiceCollection serviceCollection,
+            Assembly assembly,
+            ServiceLifetime lifetime)
+        {
+            foreach (var type in GetConcreteTypes<T>(assembly))
+            {
+                serviceCollection.Add(new ServiceDescriptor(typeof(T), type, lifetime));
+            }
+
+            return serviceCollection;
+        }
+
+        private static Type[] GetConcreteTypes<T>(Assembly assembly)
+        {
+            return assembly.GetTypes()
+                .Where(p => typeof(T).IsAssignableFrom(p) && !p.IsAbstract && !p.IsInterface)
+                .ToArray();
+        }
     }
 }
